The BypassIO read silently leaves out volumes that could be reported. A folder whose files all sit in subfolders yields nothing, one file that cannot be opened ends the attempt, and the first path on a volume uses up that volume even when it produced no result, so later paths there are ignored. I want a volume reported whenever one of the given paths can reasonably supply an answer. Keep at most one result per volume, carrying the caller's path. The search must stay bounded, must not follow links to other volumes found inside a folder, and must not keep asking volumes that reject the query.

ReadBypassIo is meant to give one BypassIO answer per volume, but the present code gives each volume exactly one chance. It reduces a path to its root, claims the root with roots.Add, asks FirstFile for a single file and passes that file to Query. If any step after the claim fails, the volume is missing from the results, and the caller cannot tell this apart from a volume that was never asked about.

There are three separate ways to lose a volume. FirstFile calls Directory.EnumerateFiles(folder) without a recursion option, so it sees only the top level. Query returns null when CreateFile yields an invalid handle, and nothing tries a second file. Finally, the claim happens before either of those steps, so a later path on the same root is skipped even though nothing has been learned about that volume.

Take the paths "C:\Games" and "c:\Data", where "C:\Games" holds only a subfolder Alpha containing alpha.bin, and "c:\Data" holds a.bin directly. Today the first path adds "C:\", FirstFile returns null and the loop continues. The second path has the root "c:\", which equals "C:\" under OrdinalIgnoreCase, so roots.Add returns false and the path is skipped. The list is empty although two usable files exist.

With the new lines, ProbeFiles("C:\Games") descends and returns "C:\Games\Alpha\alpha.bin". If Query gets an answer from that file, the result carries "C:\Games" and "C:\" is settled, so "c:\Data" is skipped as intended. If alpha.bin cannot be opened, "C:\" stays unsettled, and a.bin under "c:\Data" is probed next. Either way, the volume gets a fair attempt.

The central change is therefore when a root is marked. I check settled.Contains(root) at the top and call settled.Add(root) only after a file has produced a definite outcome. Moving the mark alone would not be enough, because a caller may well pass only one path per volume, and that path may be the folder whose files all sit lower down. The choice of files has to improve together with the marking.

For the files, I replace FirstFile with a method that returns a short list. A path that names a file still yields just that file. A folder yields up to 16 files, found in the folder itself or in at most three levels of subfolders. As far as I know, the library enumerator finishes one folder before it descends, so files at the top level should still be tried first. IgnoreInaccessible keeps one protected subfolder from ending the whole search.

Both limits matter. Without the file limit, a folder with thousands of files that refuse to open would cause thousands of open attempts. Without the depth limit, a large tree of empty folders would be walked to the bottom. A file buried deeper than three levels is still missed, and I accept that, because the numbers sit in one place at the top of the class and are easy to raise.

Recursion brings a hazard that the flat search hardly has: a junction or a mounted folder below the start folder can lead to a different volume, and its answer would then be recorded under the wrong root. I set AttributesToSkip to FileAttributes.ReparsePoint, so such entries are neither descended into nor returned. This has a visible consequence, since a folder that contains nothing but symbolic links to files no longer supplies a file. I consider that correct, as the target of such a link may lie on another volume. Setting the property also replaces the default, which would skip hidden and system files, and the present search does not skip those.

Retrying creates a new cost on volumes that do not implement FSCTL_MANAGE_BYPASS_IO at all. Every path there would send the query to as many as 16 files, and all of them would fail for the same reason. So Query needs to distinguish between a file that gave no answer and a volume that rejects the query. I add an out parameter for this, set when DeviceIoControl fails with Win32 error 1 or 50, the codes for an invalid function and an unsupported request.

I considered settling the volume on every failed control call, which needs no error code. That would again let one odd file decide for the whole volume, which is the weakness I am removing. Returning a BypassIoInfo that says unsupported for a rejected query is another option, but today such a volume is simply absent, and a caller may depend on that. A rejected volume therefore stays out of the list and only stops further probing.

Reading the error relies on the generated DeviceIoControl binding recording the last Win32 error. It probably does, but it still has to be checked in the generated code. If it does not, the value will most likely match neither constant and the loop just moves on to the next file, so the risk is wasted work more than a wrong result. The read comes directly after the failed call, before the handle is disposed, so no other call can overwrite the code.

A nonzero OpStatus remains a real answer. When the control call succeeds but reports a failing driver, Query returns a BypassIoInfo with false, and that settles the volume just as a supported answer does. I do not go on looking for a file that reports support, because that would hide the driver and reason the caller wants to see. The comment next to the OpStatus check should state this, since it now matters to the loop.

For callers, the signature, the build check and the result type stay as they are. What they notice is that more volumes can appear, and that the path on a result may now be the second or third one given for that volume instead of always the first. Results still follow the order in which the paths are given. Several comments become false, namely the file header, the summary of ReadBypassIo, the remark about claimed roots and the one about dropping the volume, so they have to be rewritten as well.

A test should pin down the file selection with temporary folders: a file only in a subfolder is found, a file four levels down is not, a folder with 20 files gives 16 candidates, and a missing path gives none. A junction inside the folder should contribute nothing. ProbeFiles is private, so such a test needs internal access or has to go through ReadBypassIo on a real volume. There, passing an empty folder and then a folder with a file on the same drive should give one result with the second path, provided that the system answers the query.

@@ -2,9 +2,10 @@
  * Reads firmware details, power state, whether the Recall optional feature is enabled, and
  * per-volume BypassIO support, with each read standing alone and sharing no state. The WMI reads
  * use only the first returned row. Power state comes from GetSystemPowerStatus. For BypassIO, each
- * path is reduced to its volume root and a file under that path is opened for attribute access
- * only. That file is then sent a FSCTL_MANAGE_BYPASS_IO query, which reports either support or a
- * failing driver and reason.
+ * path is reduced to its volume root, and files under that path are opened for attribute access
+ * only. Each file in turn is sent a FSCTL_MANAGE_BYPASS_IO query until one reports either support
+ * or a failing driver and reason. A path without such a report leaves its volume to the next path,
+ * unless the volume has rejected the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 /// </summary>
 internal static class IntelectReads
 {
+    // Most files probed under one path before that path is given up.
+    private const int MaxProbeFiles = 16;
+
+    // Win32 error codes for a control code that the file system does not implement.
+    private const int ErrorInvalidFunction = 1;
+    private const int ErrorNotSupported = 50;
+
+    // Links and mounted folders are skipped, because they can lead to another volume. Hidden and
+    // system files are as good for probing as any other.
+    private static readonly EnumerationOptions ProbeOptions = new()
+    {
+        RecurseSubdirectories = true,
+        MaxRecursionDepth = 3,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.ReparsePoint,
+    };
+
     public static BiosInfo? ReadBios()
     {
         using var searcher = new ManagementObjectSearcher("SELECT Manufacturer, SMBIOSBIOSVersion, ReleaseDate FROM Win32_BIOS");
@@ -81,48 +99,61 @@
     }
 
     /// <summary>
-    /// Per-volume BypassIO support, queried once per distinct volume root through the first file found at
-    /// each path. Empty before build 22000.
+    /// Per-volume BypassIO support, with at most one result per distinct volume root, taken from the first
+    /// file that answers the query. A path without an answer leaves its volume open for later paths, unless
+    /// the volume rejects the query. Empty before build 22000.
     /// </summary>
     public static IReadOnlyList<BypassIoInfo> ReadBypassIo(int build, IEnumerable<string> paths)
     {
         if (build < 22000) return System.Array.Empty<BypassIoInfo>();
         var results = new List<BypassIoInfo>();
-        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var settled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string path in paths)
         {
             string? root = Path.GetPathRoot(path);
-            // Roots compare case-insensitively: for "C:\Games" then "c:\Data", the first adds
-            // "C:\" and the second is skipped. A root is claimed even if no file or result
-            // follows, so later paths on that volume are never tried. Relative paths yield an
-            // empty root and are skipped.
-            if (string.IsNullOrEmpty(root) || !roots.Add(root)) continue;
-            string? file = FirstFile(path);
-            if (file is null) continue;
-            // The result records the caller's path, not the probed file.
-            BypassIoInfo? info = Query(path, file);
-            if (info is not null) results.Add(info);
+            // Roots compare case-insensitively: for "C:\Games" then "c:\Data", the second is
+            // skipped once the first has settled "C:\". A path without any answer settles nothing,
+            // so later paths on that volume are still tried. Relative paths yield an empty root
+            // and are skipped.
+            if (string.IsNullOrEmpty(root) || settled.Contains(root)) continue;
+            foreach (string file in ProbeFiles(path))
+            {
+                // The result records the caller's path, not the probed file.
+                BypassIoInfo? info = Query(path, file, out bool rejected);
+                if (info is not null) results.Add(info);
+                // Without a result or a rejection, only this one file failed; try the next.
+                if (info is null && !rejected) continue;
+                settled.Add(root);
+                break;
+            }
         }
         return results;
     }
 
     /// <summary>
-    /// Only the top level of a folder is searched, so an empty folder or a missing path gives null
-    /// and its volume is left out.
+    /// The files to probe for a path: the path itself when it names a file, otherwise the first files found
+    /// in the folder and its subfolders, within the limits set above. Empty when the path is missing, holds
+    /// no such file or cannot be read.
     /// </summary>
-    private static string? FirstFile(string folder)
+    private static IReadOnlyList<string> ProbeFiles(string path)
     {
         try
         {
-            // The path may name a file rather than a folder.
-            return Directory.Exists(folder) ? Directory.EnumerateFiles(folder).FirstOrDefault()
-                : File.Exists(folder) ? folder : null;
+            if (File.Exists(path)) return new[] { path };
+            if (!Directory.Exists(path)) return System.Array.Empty<string>();
+            // The list is built here, so that an error during enumeration is caught below.
+            return Directory.EnumerateFiles(path, "*", ProbeOptions).Take(MaxProbeFiles).ToList();
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return System.Array.Empty<string>(); }
     }
 
-    private static unsafe BypassIoInfo? Query(string path, string file)
+    /// <summary>
+    /// Asks one file for its BypassIO state. Null means that this file gave no answer; <paramref name="rejected"/>
+    /// is then true if the file system does not implement the query, so that no other file would answer either.
+    /// </summary>
+    private static unsafe BypassIoInfo? Query(string path, string file, out bool rejected)
     {
+        rejected = false;
         using SafeFileHandle handle = PInvoke.CreateFile(
             file,
             (uint)FILE_ACCESS_FLAGS.FILE_READ_ATTRIBUTES,
@@ -131,6 +162,7 @@
             FILE_CREATION_DISPOSITION.OPEN_EXISTING,
             FILE_FLAGS_AND_ATTRIBUTES.FILE_FLAG_NO_BUFFERING,
             null);
+        // A file that cannot be opened says nothing about its volume, so rejected stays false.
         if (handle.IsInvalid) return null;
 
         var input = new FS_BPIO_INPUT { Operation = FS_BPIO_OPERATIONS.FS_BPIO_OP_QUERY };
@@ -140,10 +172,15 @@
         // handle passed here stays valid for the whole call.
         bool ok = PInvoke.DeviceIoControl(new Windows.Win32.Foundation.HANDLE(handle.DangerousGetHandle()), 590920u /* FSCTL_MANAGE_BYPASS_IO */,
             &input, (uint)sizeof(FS_BPIO_INPUT), &output, (uint)sizeof(FS_BPIO_OUTPUT), &returned, null);
-        // A failed control call yields null, and ReadBypassIo then drops this volume.
-        if (!ok) return null;
+        if (!ok)
+        {
+            // Any other error is taken to concern this file alone, and ReadBypassIo tries the next.
+            rejected = Marshal.GetLastWin32Error() is ErrorInvalidFunction or ErrorNotSupported;
+            return null;
+        }
 
-        // OpStatus 0 = success: the file's volume supports BypassIO.
+        // OpStatus 0 = success: the file's volume supports BypassIO. Any other status is an answer
+        // too, and it settles the volume just the same.
         FS_BPIO_RESULTS r = output.Query;
         if (r.OpStatus == 0) return new BypassIoInfo(path, true, null, null);
         // Math.Min guards any out-of-range length value.
